Reading Loaixn or Tenmay on CapSoCT trims the stored text again on every access, so a value padded with trailing spaces produces a fresh string each time, even when nothing has changed. Repeated reads of an unchanged value should not repeat that work. What the two properties return, and when IsChanged becomes true, must stay exactly as they are today.

The getters of Loaixn and Tenmay each call TrimEnd on the stored field every time they are read. When the text has no trailing whitespace this is cheap, because TrimEnd hands back the same string. When the text is padded, as values from fixed-width columns probably are, every read allocates another copy of the same trimmed result. The adapter reads both properties and upper-cases them for its command parameters, and it reads them again for the value array used around an update, so the trimming is pure repetition there. I limit the work to these two, since their text gets that second conversion on top of the trim.

The obvious shortcut is to trim once and overwrite the stored field, but that would disturb change tracking. The setters compare the incoming value with the raw text, padding included. Take a stored Loaixn of "ABC   ": assigning "ABC   " again leaves isChanged alone today, while assigning "ABC" raises it. If the field had silently become "ABC", both answers would flip. So the raw field stays as it is, and the trimmed text lives beside it in its own private field, where null means it has not been worked out yet.

I fill that field on the first read and not on assignment. An object that is only written never pays for trimming, and a value that reaches the raw field without passing through the setter, as a constructor presumably stores it, needs no extra handling. With "ABC   " stored, two reads today build two separate "ABC" strings; afterwards the first read builds one and the second returns that same instance. With null stored, both reads still give String.Empty, and since String.Empty is not null it counts as a finished result too.

The setter has to drop the remembered text whenever the raw value changes, otherwise a read after an assignment would return stale data. I put the flag, the store and the reset under one inequality test. Assigning an equal value then keeps the trimmed text, and isChanged still ends up true in the same cases: an earlier true is never cleared, and null against "" still counts as different. The price is that the comparison now also runs once the flag is already up, plus two more references per object and the trimmed string it holds on to. I accept that, because the comparison allocates nothing.

Tests should read a padded Tenmay twice and check that both reads return the same instance, then assign "XYZ  " and expect "XYZ" on the next read. They should also pin the flag: after reading a stored "ABC   ", assigning the identical padded text leaves IsChanged false, and assigning "ABC" makes it true. A null value should read as empty and still turn the flag on when "" is assigned.

@@ -17,6 +17,11 @@
         private string tenmay;
         private int stt;
         private string maloai;
+
+        // Trimmed text of loaixn and tenmay, filled on first read; null - not computed yet.
+        // The raw fields keep their padding because the setters compare against it.
+        private string loaixnTrimmed;
+        private string tenmayTrimmed;
 
         public CapSoCT()
         {
@@ -72,21 +77,43 @@
 
         public string Loaixn
         {
-            get { return loaixn == null ? String.Empty : this.loaixn.TrimEnd(); }
+            get
+            {
+                if (this.loaixnTrimmed == null)
+                {
+                    this.loaixnTrimmed = this.loaixn == null ? String.Empty : this.loaixn.TrimEnd();
+                }
+                return this.loaixnTrimmed;
+            }
             set
             {
-                this.isChanged = this.isChanged || this.loaixn != value;
-                this.loaixn = value;
+                if (this.loaixn != value)
+                {
+                    this.isChanged = true;
+                    this.loaixn = value;
+                    this.loaixnTrimmed = null;
+                }
             }
         }
 
         public string Tenmay
         {
-            get { return tenmay == null ? String.Empty : this.tenmay.TrimEnd(); }
+            get
+            {
+                if (this.tenmayTrimmed == null)
+                {
+                    this.tenmayTrimmed = this.tenmay == null ? String.Empty : this.tenmay.TrimEnd();
+                }
+                return this.tenmayTrimmed;
+            }
             set
             {
-                this.isChanged = this.isChanged || this.tenmay != value;
-                this.tenmay = value;
+                if (this.tenmay != value)
+                {
+                    this.isChanged = true;
+                    this.tenmay = value;
+                    this.tenmayTrimmed = null;
+                }
             }
         }
 
